The start-up tests leave several launch paths half checked. The test for another device's save shows that start-up stops, but not that the foreign device id and the first-launch records are left alone, or that the next launch stops too. Nothing covers a player who quits during the tutorial. The camp test and the resume test are packed into one case. Nothing shows that a run which has ended stops pulling later launches back into its room. The title and skip clicks also go unchecked in places. Cover these paths so that a regression in start-up routing fails a test.

These tests drive start-up through the GameTest helpers, Boot, BootToCamp and Relaunch. What the game does depends on the save left before each launch: a foreign device id, no save at all, a save after the intro, a finished tutorial, or a run left open. Several of those states are either missing or only half asserted, so routing mistakes could pass unnoticed.

Start with SavesOfAnotherDeviceStopStartUp. It writes "phoneOnly" as "another-device", boots, and asserts that Timer.Instance is null and that no InitialScreen appears. That proves start-up halted. It does not prove the halt left the player's data alone. GameManagerSavesTheDeviceAndStartsTheModulesInOrder shows that a normal start writes the device id under "phoneOnly". A regression that overwrote the foreign id before bailing out would still pass the current asserts, and the next launch would then accept the foreign save. So I will assert that "phoneOnly" still reads "another-device" and that no "NewPlayer" mark was written. FirstLaunchGivesDefaultAssetsAndPlaysTheIntroWithSkip treats "NewPlayer" as the sign that the first-launch assets were given. I will then call Relaunch and repeat the Timer and InitialScreen checks, which pins the rule that a foreign save blocks every launch, not only the first.

LaterLaunchGoesStraightToTheTitle checks the title, the missing intro and the untouched item count. It says nothing about the records the first launch wrote. After the relaunch, "NewPlayer" should still exist and "phoneOnly" should still equal SystemInfo.deviceUniqueIdentifier. If the later launch mistook itself for a first launch or for a foreign device, one of those two would break. Both calls are already used in this form elsewhere in the class.

EnterBuildsThePlayerAndTakesANewPlayerToTheTutorial clicks "FullScreenSkip/btn" without checking the result. If the skip button were missing, the test would just wait a second and fail later, at the enter click, with a less useful message. FirstLaunchGivesDefaultAssetsAndPlaysTheIntroWithSkip already wraps the same click in Assert.True, so I will do the same here. At the end of that test I will also assert that GuideManager's m_save.isGuidLevel is true. LaterLaunchEntersTheCampOrResumesTheRun asserts it is false once BootToCamp has finished the tutorial. Checking the true side while the player stands in Guide1 makes the flag mean something in both directions.

The biggest gap is a player who leaves during the tutorial. Today nothing relaunches between entering Guide1 and finishing the tutorial. The comment on the camp case says "once the tutorial is done, a later launch enters the camp", which implies an undone tutorial should be taken again. I will add a case that boots, skips the intro, enters, and stores the loaded "NickName". It then relaunches and asserts that no FullScreenSkip shows, because the intro belongs to the first launch only, as LaterLaunchGoesStraightToTheTitle already shows. It enters again and expects the load history to be exactly "Loading", "Guide1", with isGuidLevel still true and the nickname unchanged. The nickname check matters because "NickName" is only checked for being non-empty today. A second launch that generated a fresh name would pass that check while silently renaming the player.

LaterLaunchEntersTheCampOrResumesTheRun tests two things in a row. If the camp half fails, the resume half never runs. The resume half also depends on a Relaunch into the camp first, which it does not need. I will split it into LaterLaunchEntersTheCamp, which keeps the BootToCamp, isGuidLevel, Relaunch and "Loading", "Camp" checks, and UnfinishedRunIsResumedInItsRoom, which enters a chapter straight from the camp that BootToCamp leaves. The escape test shows that BootToCamp ends with "Camp" as the last loaded scene, so the chapter door should be reachable there without a relaunch.

The resume case gets sharper too. It asserts that the room it entered is not "Camp", so an empty chapter entry cannot pass by accident. After the relaunch it checks the history and that GameUtils.Hero exists in the resumed room. It then relaunches a second time and expects the same "Loading" plus room history. The old test only proved one resume. A bug that cleared the run's map data on resume would send the second launch to the camp, and the new check catches that.

The missing counterpart is a run that has ended. The escape test uses Singleton<SaveManager>.Instance.DeleteAllMapData as the call that clears a run in progress. A new case enters a chapter, calls DeleteAllMapData, gives the game 0.1 s the way LaterLaunchGoesStraightToTheTitle does after changing an item count, relaunches and enters. Today, if resumption ignored the cleared map data, nothing would catch it. With the new case the history must be exactly "Loading", "Camp". A stale room name would show up as, say, "Loading" followed by the room instead of "Camp", and the assert fails.

Two cases would now repeat the same four lines: touch "ChapterDoor_1(Clone)", wait 1 s, click "ChapterUI/enterBtn", wait 5 s. Four cases would repeat the click on "InitialScreen/EnterBtn" followed by 5 s. I will add two private helpers to the class. EnterFromTitle asserts that the enter click succeeds and waits 5 s. EnterFirstChapter does the door and dialog and returns SceneManager.LoadHistory.Last(), which is how the old test read the room name. Both helpers assert their click with Assert.True. The old camp and resume code called UITree.Click without checking, so this tightens those paths rather than loosening them. The 0.1 s timing check in the tutorial test stays inline, because it reads the dump mid-load and the helper's 5 s wait would hide that.

I also considered a shared helper that boots, skips the intro and enters, which would cover the tutorial paths as well. It would fold the 0.1 s LoadingScreen check into a helper that only one test wants. The tutorial-resume case needs just three lines, so I keep those inline.

As an example of the split, take the old single test. After BootToCamp and Relaunch, the history had to be "Loading", "Camp". After the chapter and a second relaunch it had to be "Loading" plus the chapter room. Under the new cases the first expectation stays word for word in LaterLaunchEntersTheCamp. The second is checked twice in UnfinishedRunIsResumedInItsRoom. A third case expects "Loading", "Camp" again once the run's data has been deleted. In the foreign-device case, the old asserts passed whether "phoneOnly" ended up as "another-device" or as this device's id. Now only "another-device" passes.

Edge cases. Relaunch resets the load history, as the existing comment says, so each expected sequence starts at "Loading" and does not carry scenes over from the previous launch. The foreign-device relaunch relies on Relaunch coping with a game whose previous start stopped early, and that still has to be checked against the helper. The added isGuidLevel assertions assume the flag stays true for the whole of Guide1, which the opposite assert after BootToCamp probably implies.

No assertion is dropped or relaxed. Every previous check still runs, either in place or in the case that now owns it, and the renamed tests are not referenced elsewhere.

@@ -45,6 +45,13 @@
         Boot(3f);
         Assert.Null(Timer.Instance);
         Assert.DoesNotContain("InitialScreen", UITree.Dump());
+        // Stopping there leaves the other device's id in place and gives no first-launch assets.
+        Assert.Equal("another-device", SaveGame.Load<string>("phoneOnly"));
+        Assert.False(SaveGame.Exists("NewPlayer"));
+        // The stored id is still foreign on the next launch, so that one stops as well.
+        Relaunch();
+        Assert.Null(Timer.Instance);
+        Assert.DoesNotContain("InitialScreen", UITree.Dump());
     }
 
     // Escape quits through the platform's quit dialog at the camp, not in a run
@@ -94,6 +101,9 @@
         Assert.Contains("InitialScreen", UITree.Dump());
         Assert.DoesNotContain("FullScreenSkip", UITree.Dump());
         Assert.Equal(7, GameUtils.ItemMgr.GetItemCount(1));
+        // The relaunch keeps the first launch's records: the new-player mark and this device's id.
+        Assert.True(SaveGame.Exists("NewPlayer"));
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, SaveGame.Load<string>("phoneOnly"));
     }
 
     // the title's enter button -> loading -> pools -> player, HUD, name, the tutorial level
@@ -101,7 +111,7 @@
     public void EnterBuildsThePlayerAndTakesANewPlayerToTheTutorial()
     {
         Boot(3f);
-        UITree.Click("FullScreenSkip/btn");
+        Assert.True(UITree.Click("FullScreenSkip/btn"));
         EngineLoop.RunFor(1f);
         Assert.True(UITree.Click("InitialScreen/EnterBtn"));
         EngineLoop.RunFor(0.1f);
@@ -114,30 +124,85 @@
         Assert.False(string.IsNullOrEmpty(SaveGame.Load<string>("NickName")));
         Assert.Equal(new[] { "Loading", "Guide1" }, SceneManager.LoadHistory);
         Assert.DoesNotContain("LoadingScreen", UITree.Dump());
-    }
-
-    // once the tutorial is done, a later launch enters the camp; a run left unfinished is resumed in its room
-    [Fact]
-    public void LaterLaunchEntersTheCampOrResumesTheRun()
+        Assert.True(GameUtils.GetModule<GuideManager>().m_save.isGuidLevel);
+    }
+
+    // leaving during the tutorial brings the next launch back to it under the same name
+    [Fact]
+    public void UnfinishedTutorialIsTakenAgainUnderTheSameName()
+    {
+        Boot(3f);
+        Assert.True(UITree.Click("FullScreenSkip/btn"));
+        EngineLoop.RunFor(1f);
+        EnterFromTitle();
+        string name = SaveGame.Load<string>("NickName");
+        Relaunch();
+        // The intro belongs to the first launch only, so the title is up straight away.
+        Assert.DoesNotContain("FullScreenSkip", UITree.Dump());
+        EnterFromTitle();
+        Assert.Equal(new[] { "Loading", "Guide1" }, SceneManager.LoadHistory);
+        Assert.True(GameUtils.GetModule<GuideManager>().m_save.isGuidLevel);
+        Assert.Equal(name, SaveGame.Load<string>("NickName"));
+    }
+
+    // once the tutorial is done, a later launch enters the camp
+    [Fact]
+    public void LaterLaunchEntersTheCamp()
     {
         BootToCamp();
         Assert.False(GameUtils.GetModule<GuideManager>().m_save.isGuidLevel);
         Relaunch();
-        UITree.Click("InitialScreen/EnterBtn");
-        EngineLoop.RunFor(5f);
+        EnterFromTitle();
         // Relaunch starts the load history afresh, so only this launch's Loading and Camp appear.
         Assert.Equal(new[] { "Loading", "Camp" }, SceneManager.LoadHistory);
-
+    }
+
+    // a run left unfinished is resumed in its room, on every launch until it ends
+    [Fact]
+    public void UnfinishedRunIsResumedInItsRoom()
+    {
+        BootToCamp();
+        // The entered chapter room's scene name, which each following relaunch must load again to
+        // resume the unfinished run.
+        string map = EnterFirstChapter();
+        Assert.NotEqual("Camp", map);
+        Relaunch();
+        EnterFromTitle();
+        Assert.Equal(new[] { "Loading", map }, SceneManager.LoadHistory);
+        Assert.NotNull(GameUtils.Hero);
+        Relaunch();
+        EnterFromTitle();
+        Assert.Equal(new[] { "Loading", map }, SceneManager.LoadHistory);
+    }
+
+    // a run that has ended no longer pulls the next launch back into its room
+    [Fact]
+    public void EndedRunLetsTheNextLaunchEnterTheCamp()
+    {
+        BootToCamp();
+        Assert.NotEqual("Camp", EnterFirstChapter());
+        Singleton<SaveManager>.Instance.DeleteAllMapData();
+        EngineLoop.RunFor(0.1f);
+        Relaunch();
+        EnterFromTitle();
+        Assert.Equal(new[] { "Loading", "Camp" }, SceneManager.LoadHistory);
+    }
+
+    // Presses the title's enter button, which must be there, and waits out the loading.
+    private void EnterFromTitle()
+    {
+        Assert.True(UITree.Click("InitialScreen/EnterBtn"));
+        EngineLoop.RunFor(5f);
+    }
+
+    // Walks into the first chapter door at the camp, enters through its dialog and returns the
+    // scene name of the room the run starts in.
+    private string EnterFirstChapter()
+    {
         GameHost.Touch("ChapterDoor_1(Clone)");
         EngineLoop.RunFor(1f);
-        UITree.Click("ChapterUI/enterBtn");
+        Assert.True(UITree.Click("ChapterUI/enterBtn"));
         EngineLoop.RunFor(5f);
-        // The entered chapter room's scene name, which the following relaunch must load again to
-        // resume the unfinished run.
-        string map = SceneManager.LoadHistory.Last();
-        Relaunch();
-        UITree.Click("InitialScreen/EnterBtn");
-        EngineLoop.RunFor(5f);
-        Assert.Equal(new[] { "Loading", map }, SceneManager.LoadHistory);
+        return SceneManager.LoadHistory.Last();
     }
 }
